An inventory cell does not refresh itself when much of its state changes. Assigning its lock state, amount, item, category flag, semi-transparency, bag-space numbers or first-item marker stores the value and nothing more, so the cell keeps its old picture until something unrelated redraws it. Icon and usability changes already refresh properly. Make all of these values behave the same way: a real change redraws the cell, and assigning the value it already holds does not. Existing names, constructor behaviour and the methods that always force a redraw must keep working as they do.

The cell has two kinds of state today. `icon_id` and `usable` are properties: the setter compares the new value with the stored one, returns early when they match, and otherwise stores it and calls `Invalidate()`. Beside them sit nine plain fields: `locked`, `item_amount`, `show_bag_space`, `bag_slots_occupied`, `bag_slots_total`, `icon_semi_transparent`, `is_category`, `curr_item` and `chosen_as_first_item_to_interact`. Assigning one of those is only a memory write. The cell never learns that its picture is out of date.

The header comment half admits this by saying that most state setters skip unchanged values and otherwise invalidate. The trouble is with the rest, because from the outside nothing tells the two kinds apart. `cell.usable = false` refreshes the cell and `cell.locked = true` does not, though the two lines look identical at the call site. Whoever writes the second has to remember to invalidate by hand, or has to count on some later change doing it for them.

Take a cell built with `locked` false and then set to true. At present the field becomes true and no invalidation happens, so the cell goes on showing its ordinary content. With the setter in place the same assignment compares true with false, stores it and calls `Invalidate()`, so the lock appears at the next redraw. Assigning true a second time compares equal and returns, which costs nothing.

The amount shows the same gap from another angle, because there are two ways to change it. `set_amount(2)` on a cell holding 5 stores 2 and calls `Invalidate(false)`. Writing `item_amount = 2` stores the same 2 and leaves the old label standing. After my change the direct assignment also calls `Invalidate(false)`, so both routes end with a refreshed cell, and the direct one stays quiet when the amount is already 2.

I want to keep every public and internal name and turn the fields into properties over private backing fields, which is the pattern `icon_id` and `usable` already follow. The alternative that the class itself suggests is more methods in the style of `set_amount` and `set_item_for_durability`. That would leave the silent fields in place beside them, and every existing assignment would have to be found and rewritten before anyone gained from it. With properties, the assignments that exist now start to refresh on their own.

The move from field to property is compatible for reads, assignments and compound assignments. It is not compatible with passing the member by `ref` or `out`, so a search for that across the program still has to be done; I think it unlikely for flags and counters like these. The image table creates cells through the constructor and takes them in its `select` method, and the base window hands its selection to that method after a cast. Neither depends on whether these members are fields.

There are two forms of the invalidate call in the class, and I don't want to blur them. `set_amount` and `set_item_for_durability` pass `false`, while the flag and icon setters pass nothing. So the setters for `item_amount` and `curr_item` pass `false`, matching the methods that change the same value, and the other seven use the plain call like the properties next to them. That way no value is invalidated in two different manners depending on how it was written.

Drawing needs the most care. When the amount is zero or less, `Draw` clears `curr_item` so that an emptied slot falls back to its icon. If that line went through the new setter, the cell would invalidate itself in the middle of its own drawing and ask for one more pass it has no need of. The assignment therefore goes to `_curr_item`. For a cell with an item and an amount of 0 the outcome matches today's: the item is gone after the draw and nothing further is requested.

I considered not clearing the item in `Draw` at all and deciding with a local variable instead. That is tidier, but it changes what other code reads back from `curr_item` after a slot has been emptied, and it would bring the old item back if the amount rose again without a new item being set. That is a different behaviour and nobody needs it for this purpose, so the clearing stays where it is.

The constructor also writes to the backing fields. It already does so for `_usable`, with a comment explaining that this skips the invalidate. `locked` and `item_amount` are plain stores there now, so writing `_locked` and `_item_amount` keeps construction exactly as quiet as before. Going through the properties would make a cell created as locked, or with an amount other than zero, invalidate at a point where it probably has no parent or window yet.

The two existing methods remain unconditional on purpose. They write the backing field and then invalidate once; had they used the property, a changed value would invalidate twice. I don't add an equality check to them either. The name `set_item_for_durability` suggests that a caller may pass the same object again after its durability has changed, and then the reference is equal while the picture is not. A short comment there records why it must not take the shortcut.

For `curr_item` the setter compares with `ReferenceEquals`. What I want to know is whether the cell now holds a different object, and I'd rather not depend on how the item class might define equality. Two separate items of the same kind can differ in ways that show on the cell, so replacing one with the other has to count as a change. Assigning the very same object is skipped, which is no worse than today, when no assignment to the field refreshes anything.

Order of assignment deserves a look. Code that assigns an item first and a positive amount second passes through a moment where the item is present and the amount may still be 0. If `Invalidate` only marks the cell for a later draw, which is probably so, both values are in place by the time `Draw` runs. If it drew at once, the item would be dropped in between, though `set_item_for_durability` followed by `set_amount` would already meet that today. Similarly, code that keeps reassigning an item to a cell with amount 0 will now cause repeated redraws, since each draw clears it again; I should check that no per-frame update does that.

A test should count invalidations. For each of the nine members, a different value gives one invalidation and repeating it gives none. Constructing a cell as locked, or with an amount of 5, should give no more invalidations than now. `set_amount` and `set_item_for_durability` should give exactly one on every call, including a call with the same value. Drawing a cell with an item and an amount of 0 should leave `curr_item` null without any new invalidation. The header comment has to change as well, so that it describes the setters as they will be and names the methods that always redraw.

@@ -1,7 +1,8 @@
 /*
  * Draws one 24 px inventory cell: an icon or item, fills for several highlight states, an amount
- * or bag-space label, or a lock when the cell is locked. Most state setters skip unchanged values
- * and otherwise invalidate, so the cell redraws only on real changes. A click reaches
+ * or bag-space label, or a lock when the cell is locked. The state properties that Draw reads skip
+ * unchanged values and otherwise invalidate, so assigning one redraws the cell only on a real
+ * change. The set_ methods and the removing-amount methods invalidate on every call. A click reaches
  * ControlImage_clicked, which buzzes for an unusable cell, ignores a locked one, and otherwise
  * raises on_select_ext with the click position. Draw changes the shared window font's scale, color
  * and outline for its labels and puts them back afterwards.
@@ -18,7 +19,7 @@
 {
     public class Control_InventoryImage : Control_Selectable {
         #region fields
-        public bool locked;
+        private bool _locked;
 
         /// <summary>
         /// Each of the four highlight flags gets its own fill in Draw; later fills are painted over
@@ -34,15 +35,15 @@
         /// <summary>
         /// At zero or less, Draw drops curr_item, so the plain icon path is used.
         /// </summary>
-        public int item_amount;
+        private int _item_amount;
 
         /// <summary>
         /// if false icon is grayscaled
         /// </summary>
         private bool _usable;
-        internal bool show_bag_space;
-        internal int bag_slots_occupied;
-        internal int bag_slots_total;
+        private bool _show_bag_space;
+        private int _bag_slots_occupied;
+        private int _bag_slots_total;
 
 
         private Color _back_color = new Color(0, 0, 0, 0);
@@ -54,19 +55,19 @@
         /// When set, the icon draws in its not-usable form even if usable is true, unless a
         /// removing amount is shown.
         /// </summary>
-        internal bool icon_semi_transparent;
-        public bool is_category;
+        private bool _icon_semi_transparent;
+        private bool _is_category;
 
         /// <summary>
         /// Set through set_item_for_durability; while present, Draw uses item drawing instead of
         /// icon_id.
         /// </summary>
-        public Game_BaseItem curr_item;
+        private Game_BaseItem _curr_item;
 
         /// <summary>
         /// Draws one extra overlay icon on top of everything else.
         /// </summary>
-        public bool chosen_as_first_item_to_interact;
+        private bool _chosen_as_first_item_to_interact;
         #endregion
 
         #region interface
@@ -166,6 +167,124 @@
             }
         }
 
+        /// <summary>
+        /// A locked cell shows only the lock icon.
+        /// </summary>
+        public bool locked
+        {
+            get { return _locked; }
+            set
+            {
+                if (value == _locked)
+                    return;
+                _locked = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Redraws like set_amount, but only when the amount really changes.
+        /// </summary>
+        public int item_amount
+        {
+            get { return _item_amount; }
+            set
+            {
+                if (value == _item_amount)
+                    return;
+                _item_amount = value;
+                Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// Redraws when a different item object is assigned. To redraw the same object after its
+        /// durability has changed, use set_item_for_durability.
+        /// </summary>
+        public Game_BaseItem curr_item
+        {
+            get { return _curr_item; }
+            set
+            {
+                if (ReferenceEquals(value, _curr_item))
+                    return;
+                _curr_item = value;
+                Invalidate(false);
+            }
+        }
+
+        internal bool show_bag_space
+        {
+            get { return _show_bag_space; }
+            set
+            {
+                if (value == _show_bag_space)
+                    return;
+                _show_bag_space = value;
+                Invalidate();
+            }
+        }
+
+        internal int bag_slots_occupied
+        {
+            get { return _bag_slots_occupied; }
+            set
+            {
+                if (value == _bag_slots_occupied)
+                    return;
+                _bag_slots_occupied = value;
+                Invalidate();
+            }
+        }
+
+        internal int bag_slots_total
+        {
+            get { return _bag_slots_total; }
+            set
+            {
+                if (value == _bag_slots_total)
+                    return;
+                _bag_slots_total = value;
+                Invalidate();
+            }
+        }
+
+        internal bool icon_semi_transparent
+        {
+            get { return _icon_semi_transparent; }
+            set
+            {
+                if (value == _icon_semi_transparent)
+                    return;
+                _icon_semi_transparent = value;
+                Invalidate();
+            }
+        }
+
+        public bool is_category
+        {
+            get { return _is_category; }
+            set
+            {
+                if (value == _is_category)
+                    return;
+                _is_category = value;
+                Invalidate();
+            }
+        }
+
+        public bool chosen_as_first_item_to_interact
+        {
+            get { return _chosen_as_first_item_to_interact; }
+            set
+            {
+                if (value == _chosen_as_first_item_to_interact)
+                    return;
+                _chosen_as_first_item_to_interact = value;
+                Invalidate();
+            }
+        }
+
         public bool usable
         {
             get { return _usable; }
@@ -200,11 +319,11 @@
             height = 24;
 
             this.icon_id = icon_id;
-            this.locked = locked;
             this.selectable = true;
-            // Sets the field directly, skipping the property's invalidate.
+            // Sets the fields directly, skipping the properties' invalidate.
+            this._locked = locked;
             this._usable = usable;
-            this.item_amount = amount;
+            this._item_amount = amount;
             clicked_handler += ControlImage_clicked;
 
             on_select_ext += on_select_callback;
@@ -252,7 +371,7 @@
 
         public void set_amount(int a)
         {
-            item_amount = a;
+            _item_amount = a;
             Invalidate(false);
         }
 
@@ -306,8 +425,9 @@
             bool is_usable = true;
             // A zero or negative amount clears curr_item, so an emptied slot falls back to the
             // icon path.
+            // The field is written directly, so that drawing does not invalidate the cell again.
             if (this.item_amount <= 0)
-                curr_item = null;
+                _curr_item = null;
 
             if (curr_item != null)
             {
@@ -403,7 +523,8 @@
 
         internal void set_item_for_durability(Game_BaseItem item)
         {
-            curr_item = item;
+            // Always invalidates: the same item object may come back with a different durability.
+            _curr_item = item;
             Invalidate(false);
         }
 
